The font substitution service states the same rules in several places. The surface and product paths each carry an identical loop over their text items and an identical merge of the missing names. The choice between the configured substitute and the service default is written out twice, and the per-item code clears family and style in two separate branches. A rule changed in one copy can silently be missed in the other. Each rule should be stated once, with results, ordering, reported names and the effect of the substitution setting exactly as they are today.

The surface and product overloads end in the same seventeen lines. Each creates a missedFullNames list, walks the text items found by GetAllItems and OfType, calls the three-argument SubstituteFonts on each, and then joins the non-empty missing names with the collected full names, removes duplicates and returns a list. The only difference is whether the items come from surface or from product. Even the comment explaining parts (a), (b) and (c) is repeated word for word.

That duplication matters because the merge is a policy and not mere plumbing. It decides that null and empty names are dropped, that PostScript names come before family and style strings, and that each name appears once. If someone adjusts one of those decisions for surfaces, nothing prompts them to do the same for products, and the two public methods would then report missing fonts differently for the same content.

The natural seam is after the missing names are known. Both overloads already hold missedFonts at that point, and both can supply a sequence of BaseTextItem. So I want one private method, SubstituteItemFonts, that takes the text items and the missing names, runs the loop and builds the result. Each overload then keeps its own missing-font lookup and early return, and passes in its own items.

I considered moving the early return of the empty array into the shared method as well, since that also looks alike in both overloads. The trouble is that the argument surface.GetAllItems() would then be evaluated before the check. OfType is deferred, but the GetAllItems call itself is not, and I would have to check whether it does real work up front. Leaving the early return in the overloads means the items are requested only past that point, as now.

Take a concrete input for the merge: missedFonts holds "A" and an empty string, and two items each contribute "Fam Bold". Today the surface code filters out the empty string, appends both full names and removes the repeat, which gives "A" followed by "Fam Bold". The shared method applies the same Where, Concat, Distinct and ToList in the same order, so it also gives "A" followed by "Fam Bold", and now products get that from the very same statements.

The second awkward spot is the per-item code that runs once no remap applies. When family and style resolve to a PostScript name, the code immediately sets both to null. Then, if FontSubstitutionEnabled is true, it assigns the PostScript name and nulls family and style a second time. If it is false, a separate else-if assigns the resolved name alone, relying on the clearing done earlier. The reader has to follow three branches to discover that a resolved font ends up the same regardless of the setting.

Laid out as cases, there are really only two outcomes. Either the font gets a new PostScript name and loses its family and style, or it is left alone. The first happens when a name was resolved or when substitution is enabled; the second happens when neither holds. One condition, substitutionFontName != null || _configuration.FontSubstitutionEnabled, expresses that directly, and the assignment and the clearing can sit together beneath it.

For example, take an item with an empty PostScript name, family "Fam" and style "Bold", which resolves to "Fam-Bold" with substitution disabled. The present lines null the family and style in the first branch and assign "Fam-Bold" in the else-if. The new lines skip the recording of a missing pair, enter the single block because the name is not null, assign "Fam-Bold" and clear the other two. The final font is the same.

Now suppose the pair does not resolve. With substitution enabled, no configured substitute and a service default of "Base-Regular", both forms record "Fam Bold" first and then set the PostScript name to "Base-Regular" with family and style cleared. With substitution disabled, both forms record "Fam Bold" and leave the item's family and style in place. The recording has to stay ahead of the clearing, because it reads the family and style from the font.

It is tempting to go one step further: fold the fallback into substitutionFontName and then test only for null. I reject that because it alters one corner. If substitution is enabled and both the configured name and the default were null, today's code still assigns null and clears family and style, whereas a plain null test would leave the font untouched. Such a configuration is probably a mistake, but a refactor should not quietly decide what it means.

The third repetition is the expression that picks the configured substitute and otherwise DefaultPostscriptName. It appears in the per-item assignment and again where a rich text span receives its font-name. A small private method, GetSubstituteFontName, can hold that order. I keep it free of any check of FontSubstitutionEnabled, since both callers already test that setting in their own conditions, and the item path needs to combine it with the resolved name.

The span code treats an empty new name like a missing one, while the item path uses ??, which reacts only to null. I leave that difference alone. Both paths share the fallback value, but not the rule for when to use it, and merging the latter would alter what happens to an empty name. The span still gets a one-element string array under font-name, now filled from the shared method.

One comment needs care. The note above the declaration of substitutionFontName says that null makes the branches below fall back to the configured substitute. With a single assignment remaining, that wording would be wrong, so it should speak of the assignment. The public signatures do not move, and the program registers FontSubstitutionService as IFontSubstitutionService by type in two places, so those registrations keep working without any adjustment because the constructor is not involved.

Tests should pin behaviour that the restructuring could disturb. The most useful is a small table over resolved or unresolved family and style crossed with substitution on or off, asserting the PostScript name, family, style and reported names. Beside it, I want the same text items placed on a surface and in a product to yield the same ordered list, including an empty missing name and a repeated pair. A span that falls back with no configured substitute should receive the default.

@@ -54,56 +54,47 @@
                 return Array.Empty<string>();
             }
 
+            return SubstituteItemFonts(surface.GetAllItems().OfType<BaseTextItem>(), missedFonts);
+        }
+
+        /// <summary>
+        /// Works like the surface overload, but over the product's fonts and all of the product's
+        /// items.
+        /// </summary>
+        public ICollection<string> SubstituteFonts(Product product)
+        {
+            var missedFonts = _fontService.FilterMissedFonts(_productHandler.GetProductFonts(product))
+                .ToArray();
+
+            if (missedFonts.Empty())
+            {
+                return Array.Empty<string>();
+            }
+
+            return SubstituteItemFonts(product.GetAllItems().OfType<BaseTextItem>(), missedFonts);
+        }
+
+        /// <summary>
+        /// Substitutes the fonts of all given text items, which share the same missed collection,
+        /// and returns the distinct names that are reported as missing.
+        /// </summary>
+        private ICollection<string> SubstituteItemFonts(IEnumerable<BaseTextItem> textItems, ICollection<string> missedFonts)
+        {
             var missedFullNames = new List<string>();
-            foreach (BaseTextItem textItem in surface.GetAllItems().OfType<BaseTextItem>())
+            foreach (var textItem in textItems)
             {
                 SubstituteFonts(textItem, missedFonts, missedFullNames);
             }
 
-            // Create resulting missed fonts list containing: 
+            // Create resulting missed fonts list containing:
             // (a) original font postscript names
             // (b) extracted from rich text part
             // (c) extracted from family and style
-            var finalMissedPostscriptNames = missedFonts
+            return missedFonts
                 .Where(f => !string.IsNullOrEmpty(f))
                 .Concat(missedFullNames)
                 .Distinct()
                 .ToList();
-
-            return finalMissedPostscriptNames;
-        }
-
-        /// <summary>
-        /// Works like the surface overload, but over the product's fonts and all of the product's
-        /// items.
-        /// </summary>
-        public ICollection<string> SubstituteFonts(Product product)
-        {
-            var missedFonts = _fontService.FilterMissedFonts(_productHandler.GetProductFonts(product))
-                .ToArray();
-
-            if (missedFonts.Empty())
-            {
-                return Array.Empty<string>();
-            }
-
-            var missedFullNames = new List<string>();
-            foreach (BaseTextItem textItem in product.GetAllItems().OfType<BaseTextItem>())
-            {
-                SubstituteFonts(textItem, missedFonts, missedFullNames);
-            }
-
-            // Create resulting missed fonts list containing: 
-            // (a) original font postscript names
-            // (b) extracted from rich text part
-            // (c) extracted from family and style
-            var finalMissedPostscriptNames = missedFonts
-                .Where(f => !string.IsNullOrEmpty(f))
-                .Concat(missedFullNames)
-                .Distinct()
-                .ToList();
-
-            return finalMissedPostscriptNames;
         }
 
         /// <summary>
@@ -133,7 +124,7 @@
                 else
                 {
                     // Stays null unless it is resolved from family and style. Null makes the
-                    // branches below fall back to the configured substitute.
+                    // assignment below fall back to the configured substitute.
                     string substitutionFontName = null;
                     // Taken only when the PostScript name is empty and both Family and Style are
                     // set.
@@ -146,12 +137,7 @@
                         // because otherwise it will be used to resolve the font on customer's side.
 
                         substitutionFontName = GetPostscriptNameFromFamilyAndStyle(font.Family, font.Style);
-                        if (substitutionFontName != null)
-                        {
-                            font.Family = null;
-                            font.Style = null;
-                        }
-                        else
+                        if (substitutionFontName == null)
                         {
                             // Records the pair as, for example, "Fam Bold". The item keeps its
                             // family and style unless substitution is enabled below.
@@ -159,24 +145,15 @@
                         }
                     }
 
-                    // Apply substitution
-                    if (_configuration.FontSubstitutionEnabled)
-                    {
-                        // Fallback order: the name resolved from family and style, then the
-                        // configured substitute, then the font service default.
-                        textItem.Font.PostScriptName = substitutionFontName ??
-                                                       _configuration.SubstitutionFontPostScriptName ?? 
-                                                       _fontService.DefaultPostscriptName;
-                        // Cleared in every enabled-substitution case, so only the PostScript name
+                    // A name built from family and style is applied even when substitution is
+                    // disabled. Without such a name the font changes only when it is enabled.
+                    if (substitutionFontName != null || _configuration.FontSubstitutionEnabled)
+                    {
+                        textItem.Font.PostScriptName = substitutionFontName ?? GetSubstituteFontName();
+                        // Cleared together with every new name, so only the PostScript name
                         // identifies the font afterwards.
                         textItem.Font.Family = null;
                         textItem.Font.Style = null;
-                    }
-                    else if (substitutionFontName != null)
-                    {
-                        // FontSubstitutionEnabled == false, but postscript name was built from style/family
-                        // So apply it
-                        textItem.Font.PostScriptName = substitutionFontName;
                     }
                 }
             }
@@ -344,10 +321,7 @@
                     }
                     else if (_configuration.FontSubstitutionEnabled)
                     {
-                        spanStyleDict["font-name"] = new string[] { 
-                            _configuration.SubstitutionFontPostScriptName ??
-                            _fontService.DefaultPostscriptName
-                        };
+                        spanStyleDict["font-name"] = new string[] { GetSubstituteFontName() };
                     }
                     
                     // Returns true even when no new name was assigned, which happens when there is
@@ -357,6 +331,15 @@
         }
 
         /// <summary>
+        /// Returns the configured substitute font, or the font service default when none is
+        /// configured. Callers check FontSubstitutionEnabled themselves.
+        /// </summary>
+        private string GetSubstituteFontName()
+        {
+            return _configuration.SubstitutionFontPostScriptName ?? _fontService.DefaultPostscriptName;
+        }
+
+        /// <summary>
         /// Creates the font through a new registry at size 10 and 72 by 72 DPI, and reads its
         /// PostScript name. The registry is disposed after each call. A FontMissingException gives
         /// null; any other exception propagates.
